Deciding whether an order amend would change anything gives the wrong answer when the request leaves optional fields out. An omitted price or volume is read as zero, an omitted trigger method as its default, and an omitted expiration as 1 January 1970, so a request that alters nothing still counts as a change. An omitted price, volume or trigger method should mean "leave as is". An omitted expiration should match an order that has no expiry, but still differ from one that has. Otherwise pointless amends look necessary. Real differences must still be detected, and stop-loss and take-profit handling must stay as it is.

The order overload of IsAnythingToAmend compares the model with a ProtoOAAmendOrderReq field by field, and it reads every field of the request as though the sender had filled it in. The request is a protobuf message with optional fields, and reading an unset one does not fail: it quietly yields the default. For LimitPrice, StopPrice, Volume and ExpirationTimestamp that default is 0. None of the comparisons asks whether the value was really sent, so silence in the request is treated as a demand for zero.

The expiry comparison is the most awkward of these. It turns ExpirationTimestamp into a DateTimeOffset, so an unset timestamp becomes 1970-01-01 00:00 UTC. The model's ExpiryTime is probably nullable and null for an order that never expires. Null is not equal to that date, so expirationTime is true, the inner condition is skipped and the method reaches return true. If that reading of the model is right, every good-till-cancel order looks in need of an amend no matter what else the request says.

Take a limit order with Price 1.1000, Volume 100000, no stop loss, no take profit and no expiry, and a request that repeats LimitPrice 1.1000 and Volume 100000 and sets nothing else. Under the present lines price is false and anythingChanged is false, but expirationTime compares null with 1970-01-01 and is true, so the answer is true. Under the new lines the null expiry is taken as the Unix epoch, both sides are equal, volume matches, the unset trigger method is skipped, and the answer is false as long as the order has no guaranteed stop.

The second example is a request that only restates protection. The same order now has a stop loss of 1.0950, and the request holds StopLoss 1.0950 with no price and no volume. Today price is already true, because 1.1000 is not 0, and the answer is true. With the new lines an unset LimitPrice is no price change and an unset Volume is no volume change, so the answer is false. If the request holds StopLoss 1.0940 instead, the difference of 0.0010 is well above a pip of 0.0001 and the answer is true both before and after.

To tell "not sent" from "sent as zero" I use the presence properties that protobuf generates for optional scalars: HasLimitPrice, HasStopPrice, HasVolume and HasStopTriggerMethod. The other option is to treat 0 as unset, which is shorter for price and volume but does nothing for the trigger method, whose default is an ordinary enum member. It would also hide a caller that sets a volume of 0 by mistake. With presence checks, an explicit 0 that differs from the model still counts as a difference, exactly as it does now.

Expiry needs a different rule. If an omitted timestamp meant "leave as is", a request meant to drop an expiry could be judged empty, and leaving the timestamp out is probably the natural way to ask for that. So I keep the comparison and only make a missing expiry on the model equal to a missing one in the request, by falling back to DateTimeOffset.UnixEpoch. An order that expires tomorrow still differs from a request without a timestamp. A timestamp explicitly set to 0 also matches an order without expiry, which is sensible because it carries the same meaning.

Stop loss and take profit stay as they are. The summary of the position overload says that a missing value compares as 0, and the order overload does the same through GetValueOrDefault, so an omitted stop loss against an existing one reads as a removal. That is a coherent meaning for protection, and changing it could suppress a genuine removal. TrailingStopLoss and GuaranteedStopLoss also keep reading an omitted flag as false, since switching them off by omission is plausible.

The price choice depends on the order type: LimitPrice for Limit, StopPrice for everything else. I keep that split and test presence only on the field that applies. One consequence deserves attention: a request that gives just a StopPrice for a limit order counts as a price change today, because LimitPrice reads as 0, and no longer will. The relevant price is simply absent there, so I consider the new answer right, but callers should be checked for that mix-up.

I put the four comparisons in small private methods ahead of the overloads. Each needs a sentence on what an unset field means, and packing the presence checks into the existing one-line conditions would make them hard to read. The public signature does not change, and the order of evaluation stays: price, expiry and protection first, then guaranteed stop, volume and trigger method. The file header and the comments around the order overload have to state the new rule as well, and the overload gets a summary of its own.

The visible effect for callers is that some requests that used to return true now return false. Code that sends an amend only on true will probably send fewer of them. Nothing that returned false can start returning true: the presence checks only narrow the comparisons, and the expiry fallback alters the outcome only where the model has no expiry and the timestamp is 0.

Tests should pin each omitted field separately, with everything else matching: no price for a limit order, no price for a stop order, no volume, no trigger method, and no timestamp on an order without expiry, all expecting false. Counterparts should expect true: a LimitPrice of 1.1010 against 1.1000, a volume of 50000 against 100000, a differing trigger method, and an omitted timestamp on an order that does have an expiry. A last case with an omitted stop loss on an order that holds one should still give true, so that removing protection is never swallowed.

@@ -3,7 +3,9 @@
  * actually change anything. Update copies identifiers, side, protection settings and expiry from
  * the event. It recomputes price and volume except for stop-loss/take-profit events. The two
  * IsAnythingToAmend overloads compare a model against a position amend or an order amend, ignoring
- * stop-loss and take-profit moves smaller than one pip.
+ * stop-loss and take-profit moves smaller than one pip. For an order amend, a price, volume or
+ * trigger method that the request leaves unset is no change either, nor is an unset expiration on
+ * an order that has no expiry.
  */
 using System;
 using melveVik.CtraderAccountsModule.Extensions;
@@ -73,6 +75,38 @@
 		}
 	}
 
+	// Limit orders take their price from LimitPrice, every other type from StopPrice. When the
+	// request leaves that field unset it reads as 0, which is not a price anyone asked for.
+	private static bool IsPriceAmended(this CtraderOrderModel order, ProtoOAAmendOrderReq amendRequest)
+	{
+		if (order.Type == ProtoOAOrderType.Limit)
+			return amendRequest.HasLimitPrice && order.Price != amendRequest.LimitPrice;
+
+		return amendRequest.HasStopPrice && order.Price != amendRequest.StopPrice;
+	}
+
+	// An unset expiration timestamp reads as 0, the Unix epoch. An order without expiry is given the
+	// same value here, so the two match, while an order that does expire still differs.
+	private static bool IsExpiryAmended(this CtraderOrderModel order, ProtoOAAmendOrderReq amendRequest)
+	{
+		DateTimeOffset? currentExpiry = order.ExpiryTime;
+		var requestedExpiry = DateTimeOffset.FromUnixTimeMilliseconds(amendRequest.ExpirationTimestamp);
+
+		return currentExpiry.GetValueOrDefault(DateTimeOffset.UnixEpoch) != requestedExpiry;
+	}
+
+	// A request without a volume keeps the current one.
+	private static bool IsVolumeAmended(this CtraderOrderModel order, ProtoOAAmendOrderReq amendRequest)
+	{
+		return amendRequest.HasVolume && order.Volume != amendRequest.Volume;
+	}
+
+	// An unset trigger method reads as the enum's default, so only one that was sent is compared.
+	private static bool IsStopTriggerMethodAmended(this CtraderOrderModel order, ProtoOAAmendOrderReq amendRequest)
+	{
+		return amendRequest.HasStopTriggerMethod && order.StopLossTriggerMethod != amendRequest.StopTriggerMethod;
+	}
+
 	/// <summary>
 	/// Stop loss and take profit count as changed only when they differ by at least one pip size.
 	/// With pip 0.0001, 1.10000 against 1.10005 is no change. A missing value compares as 0.
@@ -83,17 +117,22 @@
 																																															  || order.StopLossTriggerMethod != amendRequest.StopLossTriggerMethod
 																																															  || order.GuaranteedStopLoss != amendRequest.GuaranteedStopLoss;
 
+	/// <summary>
+	/// Stop loss and take profit count as changed only from one pip size upwards, and a missing value
+	/// compares as 0. A price, volume or trigger method that the request leaves unset is never a
+	/// change. An unset expiration means no expiry: it matches an order without one and differs from
+	/// an order that has one.
+	/// </summary>
 	public static bool IsAnythingToAmend(this CtraderOrderModel order, ProtoOAAmendOrderReq amendRequest, SymbolModel symbol)
 	{
-		// The relevant price is LimitPrice for limit orders and StopPrice for every other type.
-		var price = order.Type == ProtoOAOrderType.Limit ? order.Price != amendRequest.LimitPrice : order.Price != amendRequest.StopPrice;
-		var expirationTime = order.ExpiryTime != DateTimeOffset.FromUnixTimeMilliseconds(amendRequest.ExpirationTimestamp);
+		var price = order.IsPriceAmended(amendRequest);
+		var expirationTime = order.IsExpiryAmended(amendRequest);
 		var anythingChanged = Math.Abs(order.StopLossInPrice.GetValueOrDefault() - amendRequest.StopLoss) >= symbol.PipSize || Math.Abs(order.TakeProfitInPrice.GetValueOrDefault() - amendRequest.TakeProfit) >= symbol.PipSize || order.TrailingStopLoss != amendRequest.TrailingStopLoss;
 
 		// Volume, guaranteed stop and trigger method are compared only when price, expiry and stop
-		// loss/take profit all match; any difference in those earlier fields already returns true.
+		// loss/take profit show no change; a change in those earlier fields already returns true.
 		if (!anythingChanged && !price && !expirationTime)
-			return order.GuaranteedStopLoss != amendRequest.GuaranteedStopLoss || order.Volume != amendRequest.Volume || amendRequest.StopTriggerMethod != order.StopLossTriggerMethod;
+			return order.GuaranteedStopLoss != amendRequest.GuaranteedStopLoss || order.IsVolumeAmended(amendRequest) || order.IsStopTriggerMethodAmended(amendRequest);
 
 		return true;
 	}
